Loading the dart gamble table goes wrong in three ways. A file that repeats a building level throws halfway and leaves only the rows before the repeat. Loading the table again while it still holds rows throws on the first known level. A file without a [Table] section counts as a success. A load should either put in exactly the rows of the file, replacing what was there, or fail: report false, log the reason and leave the current rows alone. A target that is not the dart table should be refused likewise. Sound files must load as before.

UserParse hands each row to table.Add as soon as SetData has filled it. The table therefore changes while the file is still being read, and any trouble in a later row arrives after earlier rows are already stored. Nothing in the method takes those rows back out. That is the root of the half-filled table.

The trouble most likely to arrive is a repeated building level. Add uses BuildingLevel as the key and ends in m_GambleDartDataInfoList.Add, which throws on a key that is already present. Take a file with levels 1, 2, 2, 3. At present levels 1 and 2 go in, the second 2 raises an ArgumentException out of UserParse, and level 3 is never read. A lookup for level 3 then finds nothing, although the file has a row for it.

The same exception hits a perfectly good file when the table is not empty. With levels 1 and 2 already stored, loading the same file again fails on its very first row. I know the program registers this table twice, both times with the same file. Whether both registrations ever run in one session without a Clear between them still has to be checked, but the parse method should not depend on the answer. Since both name the same file, replacing the contents is also the right meaning for a second load; there is no sign of two files that are meant to add up.

The third gap is the final return. The whole body sits inside the test on BeginSection, and the method returns true whether or not that test passes. A file with the section missing or misnamed therefore looks like a successful load of nothing, and the mistake only shows up later when a building level has no data. Returning false with a log line puts the failure where the cause is. The loader probably treats false as a failed load, since that is the natural reading of a bool parse result, but its exact reaction should be confirmed.

My approach is to split reading from storing. UserParse first collects all rows in a local list, then checks them for repeated levels, and only then clears the table and adds them. Up to the Clear call nothing has touched the stored rows, so a refused file or an exception from SetData leaves the earlier contents intact. After the check, Clear followed by Add cannot meet a key that is already present, so the storing step does not stop halfway on a duplicate.

The tempting shortcut is to replace Dictionary.Add with an indexer assignment. That would silence the exception in both cases, but for levels 1, 2, 2, 3 it would quietly keep the second row for level 2. These rows carry jackpot values and a package id, and choosing one of two conflicting rows without telling anyone is worse than refusing the file. It would also leave stale levels behind on a second load when the newer file no longer contains them. Skipping repeats and keeping the first row has the same silent-choice problem.

With the new lines, levels 1, 2, 2, 3 give one log message naming level 2, a result of false, and a table that is exactly as it was before. Levels 1 and 2 loaded on top of levels 1 and 2 give true and a table with those two rows, now from the later load. The check runs through all rows before it answers, so a file with several repeated levels gets all of them logged in one go, which saves whoever maintains the data from fixing them one at a time.

Clearing needs the concrete table, because in this method the ITable parameter is only ever used for Add. I cast it to TableGambleDartInfo and refuse the load with a log message if that fails. The registered loads pass the singleton of that very class, so they go through the cast unharmed. Any other target would have been accepted before, but this parser exists only for the dart table. I also clear the existing dictionary rather than swapping in a new one, since the field is public and other code may hold on to it.

Some edge cases deserve a decision. A [Table] section that is present but has no rows is still a success, and it now empties the table, because the file says there are no rows. Rows that are not NrGambleDartDataInfo are passed over by the level check and still go to Add, which already deals with them through its own cast. The two Add methods keep their signatures and their code, so a direct caller that adds a level twice still gets the exception.

Several comments describe the old flow and have to follow it: the summary saying UserParse returns true with the section absent, the header line about rows going straight into Add, and the note that a repeated level stops loading with an exception. I also want the dictionary field to say that a load replaces its contents, because anyone reading it directly should expect that.

Tests should pin down the table contents as well as the return value. The useful cases are a sound file into an empty table, the same file loaded twice, a later file that lacks a level the earlier one had, a repeated level with rows already stored, and a missing section with rows already stored. The last two must return false with every earlier row still retrievable, and the sound file must give the same rows it gives today.

@@ -1,7 +1,7 @@
 /*
  * Stores dart gamble rows keyed by building level. Each row reads a building level, three jackpot
- * bytes, a free count and a package id from consecutive columns. UserParse passes every row of the
- * [Table] section through SetData into Add.
+ * bytes, a free count and a package id from consecutive columns. UserParse reads every row of the
+ * [Table] section through SetData first and replaces the stored rows only when the file is sound.
  */
 using System.Collections.Generic;
 using NLibCs;
@@ -34,6 +34,9 @@
 
     public class TableGambleDartInfo : NrTSingleton<TableGambleDartInfo>, ITable
     {
+        /// <summary>
+        /// Rows by building level. A successful UserParse replaces the whole content.
+        /// </summary>
         public Dictionary<int, NrGambleDartDataInfo> m_GambleDartDataInfoList = new Dictionary<int, NrGambleDartDataInfo>();
         private TableGambleDartInfo()
         {
@@ -41,18 +44,41 @@
         }
 
         /// <summary>
-        /// Returns true even when the [Table] section is absent and nothing was loaded.
+        /// Replaces the stored rows with those of the file. Returns false and leaves the table as it
+        /// was when the [Table] section is absent, a building level is repeated or the table is not
+        /// a TableGambleDartInfo.
         /// </summary>
         public static bool UserParse(NLibCs.NDataReader dr, ITable table, NDataGenericLoader.DataCtor ctor)
         {
-            if (dr.BeginSection("[Table]"))
+            TableGambleDartInfo dartTable = table as TableGambleDartInfo;
+            if (dartTable == null)
             {
-                foreach (NLibCs.NDataReader.Row row in dr)
-                {
-                    ISetRow data = ctor();
-                    data.SetData(row);
-                    table.Add(data);
-                }
+                MPLOG.LogError("TableGambleDartInfo cast error!");
+                return false;
+            }
+
+            if (!dr.BeginSection("[Table]"))
+            {
+                MPLOG.LogError("TableGambleDartInfo [Table] section not found!");
+                return false;
+            }
+
+            List<ISetRow> rows = new List<ISetRow>();
+            foreach (NLibCs.NDataReader.Row row in dr)
+            {
+                ISetRow data = ctor();
+                data.SetData(row);
+                rows.Add(data);
+            }
+
+            // The table is untouched up to here, so a refused file keeps the earlier rows.
+            if (HasRepeatedLevel(rows))
+                return false;
+
+            dartTable.Clear();
+            foreach (ISetRow data in rows)
+            {
+                dartTable.Add(data);
             }
 
             return true;
@@ -60,6 +86,32 @@
         public bool Initialize()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Checks the rows of one file and logs every repeat of a building level.
+        /// </summary>
+        private static bool HasRepeatedLevel(List<ISetRow> rows)
+        {
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            bool repeated = false;
+
+            foreach (ISetRow row in rows)
+            {
+                // Rows of another type have no level; Add deals with them.
+                NrGambleDartDataInfo info = row as NrGambleDartDataInfo;
+                if (info == null)
+                    continue;
+
+                if (seen.ContainsKey(info.BuildingLevel))
+                {
+                    MPLOG.LogError("TableGambleDartInfo repeated building level: " + info.BuildingLevel);
+                    repeated = true;
+                }
+                seen[info.BuildingLevel] = true;
+            }
+
+            return repeated;
         }
 
         public void Clear()
@@ -72,7 +124,7 @@
             NrGambleDartDataInfo info = isr as NrGambleDartDataInfo;
             if (info != null)
             {
-                // BuildingLevel is the key, so each level may appear only once.
+                // BuildingLevel is the key. UserParse refuses files that repeat a level.
                 Add(info.BuildingLevel, info);
             }
             else
@@ -83,8 +135,8 @@
 
         public void Add(int kind, NrGambleDartDataInfo info)
         {
-            // Dictionary.Add throws on a key already present, so a repeated building level stops
-            // loading with an exception.
+            // Dictionary.Add throws on a key already present. UserParse checks for repeats and clears
+            // the table first, so only a direct caller can run into that.
             m_GambleDartDataInfoList.Add(kind, info);
         }
 
